The HTML, MHT, PDF, RTF, XLS and XLSX export handlers each repeat the same setup. Each one makes a composite link over a new printing system, builds a grid link and a chart link, adds them in grid-then-chart order and renders the document. Only the menu item Names and the final export call differ. Any fix to how grid, chart or both are assembled has to be made six times, and the copies can drift apart. The assembly should live in one place. Every menu Name must give the same file, the same return on unknown Names, and the same Changed arguments as today.

The six file-writing handlers share one structure. mTBExportToHTML_Click, mTBExportToMHT_Click, mTBExportToPDF_Click, mTBExportToRTF_Click, mTBExportToXLS_Click and mTBExportToXLSX_Click each make a new CompositeLink over a new PrintingSystem. Each then creates two PrintableComponentLinkBase objects, points one at chartControl1 and the other at pivotGridControl1, and switches on the menu item's Name. Inside each case is an AddRange with the pivot link, the chart link, or both in that order. After the switch, each calls CreateDocument and then its own ExportToHtml, ExportToMht, ExportToPdf, ExportToRtf, ExportToXls or ExportToXlsx. Apart from the Names in the case labels and the export method, the blocks match line for line.

Every switch really answers two questions at once. The first is which part the user asked for. The second is how that part is assembled into a link. The first question genuinely differs per handler, because each format has its own Names, and PDF has the extra "mTBExportToPdf" spelling. The second question has the same answer everywhere: "grid" is the pivot link alone, "chart" is the chart link alone, and "both" is pivot then chart. Five of the six handlers already record that answer as exportedComponent, and the label always agrees with the AddRange next to it.

So I will split the two concerns. Each handler keeps its own switch over Names, and each case only sets exportedComponent. A new private method, CreateExportLink, takes the label, builds the links, adds the right ones, calls CreateDocument and returns the link. The handler then calls its own export method on link.PrintingSystem, exactly as it does now. Rendering belongs in the helper because no export call may run without it. Keeping it there means no caller can forget it.

I considered a larger change. A helper could take the Name plus a format token and work out the label from the spelling. That would remove the per-handler switches too, but the Names are not regular. PDF accepts both "mTBExportToPDF" and "mTBExportToPdf", while HTML accepts "mTBExportToHTML" but would return on "mTBExportToHtml". Any rule general enough to cover PDF would quietly start exporting for Names that return today. Passing the export method as a delegate is another option. It would save only one line per handler and would hide which format each handler writes. Keeping the explicit Name switches leaves every accepted Name visible next to the handler that accepts it.

HTML needs a little extra work. Its switch never tracked a label, because its Changed call passes only the file name. I give it a local exportedComponent and set it in each case as the others do. It is declared without an initialiser. The default branch returns, so the compiler sees the variable as assigned wherever it is read. The label is used only to pick the links. Changed("ExportToHTML", saveFileDialog1.FileName) stays as it is, so HTML still reports no label, as its summary says.

The helper's own switch has a default that throws an ArgumentException. Every caller returns on unknown Names before calling it, so the throw can only fire if a future caller passes a label outside "grid", "chart" and "both". Falling back to grid there would hide such a mistake, so a throw is the better choice. ArgumentException comes from System, which the file already imports. CompositeLink and PrintableComponentLinkBase are already used in this file.

Order of work changes a little. Today the handlers build the composite link and both component links before reading the Name. For an unknown Name, those objects are made and then dropped when the default case returns. With the change, the default return comes first and nothing is built. Neither path writes a file or calls Changed, and building the links has no visible side effect. Callers notice no difference, and an unknown Name simply does less work.

Here is a concrete example. Suppose the user clicks the item named "mTBExportToHtmlBoth" and picks report.html. Today the switch adds pivotLink then chartLink, CreateDocument renders the grid pages before the chart pages, ExportToHtml writes report.html, and Changed gets "ExportToHTML" and the file name. After the change, the case sets exportedComponent to "both" and CreateExportLink("both") adds pivotLink then chartLink in the same order. It renders them, and the handler calls ExportToHtml on the same file and reports the same two arguments.

A second example is a sender named "mTBExportToPdf" with out.pdf chosen. Today that case adds only pivotLink and sets exportedComponent to "grid", and Changed gets "ExportToPDF", the file name and "grid". After the change, the same case sets "grid" and the helper adds only pivotLink. The PDF is still the grid alone, and Changed still gets "grid".

The comments need care because several of them describe lines that are moving. The HTML handler has notes saying that a new link and printing system are made on each click, that both component links are always built, and that CreateDocument must run before the export. It also notes that link order puts the grid first for "Both". All of these now describe the helper, so I move them there and reword "click" as "call". The note that "mTBExportToHTML" and "mTBExportToHtmlGrid" both give the grid alone stays in its case, because it is still true there. The MHT comment says the file is written after CreateDocument has built pages "from the links added above", which would be false once no links are added above it. I reword it to say the pages come from CreateExportLink. The XLS comment only says the file comes from pages built by CreateDocument and not straight from the grid control, which is still true. The PDF comment about three Names reaching the grid-only case is also still true, and both stay as they are. The MHT note about exportedComponent staying empty only on the default path still holds.

Some things stay as they are. The dialogs, filters and titles are untouched. The (ToolStripMenuItem) cast still happens only after the dialog returns OK, so a wrong sender type throws at the same point as before. mTBExportToImage_Click and mTBExportToText_Click never used a composite link and are untouched. mTBExportWithPreview_Click builds its link before its switch and shows a preview instead of writing a file. It could use the helper later, but I am limiting this change to the six file writers so the change stays easy to review.

No other file should need changes. The handlers are private, and the Names they accept are unchanged. The helper is private and new, so nothing outside can depend on it. The tooltip code and grid handlers further down the file do not touch export links.

For tests, the most useful check is a Name-to-outcome table for each handler. It should confirm that every Name accepted today still reaches the same label, with special care for the three PDF grid Names and the two grid Names in each other format. It should also confirm that an unknown Name returns without calling Changed. Another test should call the helper directly with "grid", "chart" and "both" and check the Links collection. It should expect one entry for the single-part labels, and two entries with the pivot link first for "both". A further test should check that an unexpected label throws instead of quietly producing a grid export.

Changed arguments need their own assertion. MHT, PDF, RTF, XLS and XLSX should still pass the file name followed by the label. HTML should still pass only the file name, since that is the one difference a simple refactor could easily erase.

@@ -26,6 +26,48 @@
     public partial class PivotChartNet : EmbeddableUserControl
     {
         /// <summary>
+        /// Builds and renders the composite link used by the file exports. exportedComponent is
+        /// "grid", "chart" or "both", as chosen by each export handler from the menu item's Name.
+        /// </summary>
+        private DevExpress.XtraPrintingLinks.CompositeLink CreateExportLink(string exportedComponent)
+        {
+            // A new CompositeLink and PrintingSystem are made on every call, so no pages from
+            // an earlier export carry into this one.
+            DevExpress.XtraPrintingLinks.CompositeLink link = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
+
+            // Both component links are always built, even when the label adds only one of them
+            // to the composite link.
+            PrintableComponentLinkBase chartLink = new PrintableComponentLinkBase();
+            PrintableComponentLinkBase pivotLink = new PrintableComponentLinkBase();
+
+            chartLink.Component = chartControl1;
+            pivotLink.Component = pivotGridControl1;
+
+            switch (exportedComponent)
+            {
+                case "grid":
+                    link.Links.AddRange(new object[] { pivotLink });
+                    break;
+                case "chart":
+                    link.Links.AddRange(new object[] { chartLink });
+                    break;
+                case "both":
+                    // Link order sets page order, so for "both" the grid comes before the chart
+                    // in the output.
+                    link.Links.AddRange(new object[] { pivotLink, chartLink });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown exported component: " + exportedComponent, "exportedComponent");
+            }
+
+            // CreateDocument must run before the export call, because the export writes the
+            // pages the printing system holds, and those pages are made only here.
+            link.CreateDocument();
+
+            return link;
+        }
+
+        /// <summary>
         /// Exports to HTML. The sender is cast to ToolStripMenuItem, so any other sender throws
         /// before an export starts. The menu item's Name is read only after the dialog returns OK,
         /// and a Name the switch does not know returns without writing a file. Unlike the MHT, PDF,
@@ -43,17 +85,9 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
 
-                // A new CompositeLink and PrintingSystem are made on every click, so no pages from
-                // an earlier export carry into this one.
-                DevExpress.XtraPrintingLinks.CompositeLink link = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-
-                // Both component links are always built, even when the chosen case adds only one
-                // of them to the composite link.
-                PrintableComponentLinkBase chartLink = new PrintableComponentLinkBase();
-                PrintableComponentLinkBase pivotLink = new PrintableComponentLinkBase();
-
-                chartLink.Component = chartControl1;
-                pivotLink.Component = pivotGridControl1;
+                // The label only picks which part the shared link holds; unlike the other
+                // composite exports, it is not passed on to Changed.
+                string exportedComponent;
 
                 string action = ((ToolStripMenuItem)sender).Name;
 
@@ -62,26 +96,22 @@
                     case "mTBExportToHTML":
                         // "mTBExportToHTML" and "mTBExportToHtmlGrid" give the same result: the
                         // grid alone.
-                        link.Links.AddRange(new object[] { pivotLink});
+                        exportedComponent = "grid";
                         break;
                     case "mTBExportToHtmlGrid":
-                        link.Links.AddRange(new object[] { pivotLink });
+                        exportedComponent = "grid";
                         break;
                     case "mTBExportToHtmlChart":
-                        link.Links.AddRange(new object[] { chartLink});
+                        exportedComponent = "chart";
                         break;
                     case "mTBExportToHtmlBoth":
-                        // Link order sets page order, so for "Both" the grid comes before the
-                        // chart in the output.
-                        link.Links.AddRange(new object[] { pivotLink, chartLink });
+                        exportedComponent = "both";
                         break;
                     default: 
                         return;
                 }
-                      
-                // CreateDocument must run before the export call, because the export writes the
-                // pages the printing system holds, and those pages are made only here.
-                link.CreateDocument();
+
+                DevExpress.XtraPrintingLinks.CompositeLink link = CreateExportLink(exportedComponent);
                 link.PrintingSystem.ExportToHtml(saveFileDialog1.FileName);
 
                 Changed("ExportToHTML", saveFileDialog1.FileName);
@@ -178,41 +208,29 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                DevExpress.XtraPrintingLinks.CompositeLink link = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-
-                PrintableComponentLinkBase chartLink = new PrintableComponentLinkBase();
-                PrintableComponentLinkBase pivotLink = new PrintableComponentLinkBase();
-
-                chartLink.Component = chartControl1;
-                pivotLink.Component = pivotGridControl1;
-
                 string action = ((ToolStripMenuItem)sender).Name;
 
                 switch (action)
                 {
                     case "mTBExportToMHT":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToMhtGrid":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToMhtChart":
-                        link.Links.AddRange(new object[] { chartLink });
                         exportedComponent = "chart";
                         break;
                     case "mTBExportToMhtBoth":
-                        link.Links.AddRange(new object[] { pivotLink, chartLink });
                         exportedComponent = "both";
                         break;
                     default: 
                         return;
                 }
                
-                link.CreateDocument();
-                // The file is written only after CreateDocument has built the pages from the links
-                // added above.
+                DevExpress.XtraPrintingLinks.CompositeLink link = CreateExportLink(exportedComponent);
+                // The file is written only after CreateExportLink has built the pages from the
+                // chosen links.
                 link.PrintingSystem.ExportToMht(saveFileDialog1.FileName);
 
                 Changed("ExportToMHT",saveFileDialog1.FileName, exportedComponent);
@@ -233,14 +251,6 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                DevExpress.XtraPrintingLinks.CompositeLink link = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-
-                PrintableComponentLinkBase chartLink = new PrintableComponentLinkBase();
-                PrintableComponentLinkBase pivotLink = new PrintableComponentLinkBase();
-
-                chartLink.Component = chartControl1;
-                pivotLink.Component = pivotGridControl1;
-
                 string action = ((ToolStripMenuItem)sender).Name;
 
                 switch (action)
@@ -249,32 +259,25 @@
                     // all lead to the grid-only case, because the switch compares Names exactly,
                     // including case.
                     case "mTBExportToPDF":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToPdf":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToPdfGrid":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToPdfChart":
-                        link.Links.AddRange(new object[] { chartLink });
                         exportedComponent = "chart";
                         break;
                     case "mTBExportToPdfBoth":
-                        link.Links.AddRange(new object[] { pivotLink, chartLink });
                         exportedComponent = "both";
                         break;
                     default:
                         return;
                 }
 
-
-                
-                link.CreateDocument();
+                DevExpress.XtraPrintingLinks.CompositeLink link = CreateExportLink(exportedComponent);
                 link.PrintingSystem.ExportToPdf(saveFileDialog1.FileName);
 
                 Changed("ExportToPDF", saveFileDialog1.FileName, exportedComponent);
@@ -295,39 +298,27 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                DevExpress.XtraPrintingLinks.CompositeLink link = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-
-                PrintableComponentLinkBase chartLink = new PrintableComponentLinkBase();
-                PrintableComponentLinkBase pivotLink = new PrintableComponentLinkBase();
-
-                chartLink.Component = chartControl1;
-                pivotLink.Component = pivotGridControl1;
-
                 string action = ((ToolStripMenuItem)sender).Name;
 
                 switch (action)
                 {
                     case "mTBExportToRTF":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToRtfGrid":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToRtfChart":
-                        link.Links.AddRange(new object[] { chartLink });
                         exportedComponent = "chart";
                         break;
                     case "mTBExportToRtfBoth":
-                        link.Links.AddRange(new object[] { pivotLink, chartLink });
                         exportedComponent = "both";
                         break;
                     default:
                         return;
                 }
 
-                link.CreateDocument();
+                DevExpress.XtraPrintingLinks.CompositeLink link = CreateExportLink(exportedComponent);
                 link.PrintingSystem.ExportToRtf(saveFileDialog1.FileName);
 
                 Changed("ExportToRTF", saveFileDialog1.FileName, exportedComponent);
@@ -370,39 +361,27 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                DevExpress.XtraPrintingLinks.CompositeLink link = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-
-                PrintableComponentLinkBase chartLink = new PrintableComponentLinkBase();
-                PrintableComponentLinkBase pivotLink = new PrintableComponentLinkBase();
-
-                chartLink.Component = chartControl1;
-                pivotLink.Component = pivotGridControl1;
-
                 string action = ((ToolStripMenuItem)sender).Name;
 
                 switch (action)
                 {
                     case "mTBExportToXLS":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToXlsGrid":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToXlsChart":
-                        link.Links.AddRange(new object[] { chartLink });
                         exportedComponent = "chart";
                         break;
                     case "mTBExportToXlsBoth":
-                        link.Links.AddRange(new object[] { pivotLink, chartLink });
                         exportedComponent = "both";
                         break;
                     default: 
                         return;
                 }
 
-                link.CreateDocument();
+                DevExpress.XtraPrintingLinks.CompositeLink link = CreateExportLink(exportedComponent);
                 // The XLS file is written from the pages built by CreateDocument, not straight
                 // from the grid control.
                 link.PrintingSystem.ExportToXls(saveFileDialog1.FileName);
@@ -425,39 +404,27 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                DevExpress.XtraPrintingLinks.CompositeLink link = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-
-                PrintableComponentLinkBase chartLink = new PrintableComponentLinkBase();
-                PrintableComponentLinkBase pivotLink = new PrintableComponentLinkBase();
-
-                chartLink.Component = chartControl1;
-                pivotLink.Component = pivotGridControl1;
-
                 string action = ((ToolStripMenuItem)sender).Name;
 
                 switch (action)
                 {
                     case "mTBExportToXLSX":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToXlsxGrid":
-                        link.Links.AddRange(new object[] { pivotLink });
                         exportedComponent = "grid";
                         break;
                     case "mTBExportToXlsxChart":
-                        link.Links.AddRange(new object[] { chartLink });
                         exportedComponent = "chart";
                         break;
                     case "mTBExportToXlsxBoth":
-                        link.Links.AddRange(new object[] { pivotLink, chartLink });
                         exportedComponent = "both";
                         break;
                     default:
                         return;
                 }
 
-                link.CreateDocument();
+                DevExpress.XtraPrintingLinks.CompositeLink link = CreateExportLink(exportedComponent);
                 link.PrintingSystem.ExportToXlsx(saveFileDialog1.FileName);
 
                 Changed("ExportToXLSX", saveFileDialog1.FileName, exportedComponent);
